A wrapper built from live trace JSON refuses property access only when the caller's variable has the wrapper type. Held as a LiveTraceConfig, the same object quietly reports null, false or 0 for its six properties, whatever the JSON says, and accepts assignments that never reach the text it sends. Reading or writing any of the six should fail with the same NotSupportedException and message whichever of the two types the caller holds, including when other code, such as a comparison, reads them. The text returned by ToJson must not change, and the comments should describe the behaviour correctly.

The wrapper exists to carry JSON text unchanged, and its six typed properties are meant to be off limits: each getter and setter throws NotSupportedException with a message saying the object only wraps a JSON string. The summary above Actions admits the gap, though. The properties are declared without override, so they hide the virtual ones on LiveTraceConfig instead of replacing them. Which accessor runs is therefore decided by the static type of the variable, not by the object.

That matters because the wrapper is built to be passed where a LiveTraceConfig is expected. The patch and update live trace cmdlets both pair LiveTraceConfig with LiveTraceConfigJsonWrapper in a transformation attribute, so code after that point probably holds the base type. The guard is then absent exactly where the object is most likely to be used.

Take a wrapper around the text {"timeout": 30}. Held in a LiveTraceConfigJsonWrapper variable, reading Timeout throws today. Held in a LiveTraceConfig variable, the same read reaches the base getter and returns 0, because the base field is never set. Nothing tells the caller that 0 is wrong and that the text says 30. Once the property is an override, both reads throw the same exception with the same message.

Writes are worse, because the caller believes something happened. With the same object held as a LiveTraceConfig, setting Timeout to 60 goes to the base setter and is accepted, yet ToJson still returns the text with 30 in it, since it simply returns _jsonString. The request would go out with the old value. With the override in place, the assignment throws at the line that made the mistake, and the text is still exactly what was passed in.

The smallest correct repair is to add override to Actions, Filter, IpsecVpnConfig, IsTransient, SrcPortPath and Timeout. The bodies already do the right thing; they are just not reached through virtual dispatch. Marking them new would only state the hiding openly and leave the fault in place. Parsing the text so that the properties return real values is a different feature: it would need rules for malformed text, for absent fields and for writing changes back, and it would go against the message these accessors already give.

An override must match the base member in type and accessors. The existing summary calls the base properties virtual, and the declared types are the ones callers of the model would expect, so I expect each to line up, but the build has to confirm it. The base constructor also needs a look: if it assigned through these properties, constructing a wrapper would now throw. The present comment says the base fields are never set, so that is unlikely.

The visible consequence is that code which used to get a harmless-looking default now gets an exception. That is the purpose, but it reaches indirect readers too. If the comparison on LiveTraceConfig reads the properties of its argument, which it probably does, then asking a plain config whether it equals a wrapper will throw instead of comparing against unset values. I accept that, because an answer built from null, false and 0 says nothing about the wrapped text. Any caller that walks the properties of a LiveTraceConfig before sending it should still be checked.

Sending itself should be unaffected as long as it goes through ToJson or GetJson, since ToJson is already an override and touches none of the six. Its summary does need attention, however. It says the base version would serialize the unset base fields, and that stops being a fair description once the properties a serializer would go through all throw. I will reword it to give the reason that holds afterwards: the stored text is the only usable content of the object.

The other comments need the same care. The opening one claims the properties throw on any access, which today is true only for the wrapper type, so I will make it say that both types are covered. The note in each setter says the API specification lacks the property, which does not explain the refusal at all. As callers holding the base type will now land there, it should give the real reason: a value set there could not reach the text that ToJson returns.

A test should build a wrapper from a short text, assign it to a LiveTraceConfig variable, and check that reading and writing each of the six properties throws NotSupportedException. All six deserve a case, because one forgotten override would fail silently in just the old way. It should repeat a few of those through the wrapper type to pin the existing behaviour, and finally check that ToJson through the base variable returns the very text given to the constructor, even after a refused write.

@@ -1,6 +1,7 @@
 /*
  * Lets live trace config JSON text stand in for a LiveTraceConfig. The constructor's text is
- * returned unchanged by ToJson and GetJson, and the six typed properties throw on any access.
+ * returned unchanged by ToJson and GetJson, and the six typed properties throw on any access,
+ * whether the caller holds the wrapper type or LiveTraceConfig.
  * Equals, GetHashCode and Validate replace the base versions. They look only at the stored text
  * and ignore the base fields and base checks that LiveTraceConfig applies.
  */
@@ -25,73 +26,74 @@
         }
 
         /// <summary>
-        /// Declared without override, so these six properties hide LiveTraceConfig's virtual ones.
-        /// Code typed as the wrapper hits the throw. Code typed as LiveTraceConfig reaches the base
-        /// getters, which return the never-set base fields (null, false or 0).
+        /// These six properties override LiveTraceConfig's virtual ones, so reads and writes throw
+        /// whichever of the two types the caller holds. Merely hiding them would let code typed as
+        /// LiveTraceConfig reach the base accessors, read the never-set base fields (null, false
+        /// or 0) and set values that ToJson never returns.
         /// </summary>
-        public PolicyLiveTraceActionConfig Actions {
+        public override PolicyLiveTraceActionConfig Actions {
             get {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
-                // API operation specification doesn't contain this property, hence not really gonna serialize
+                // A value set here could not reach the stored text that ToJson returns, so refuse it
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
-        public LiveTraceFilterData Filter {
+        public override LiveTraceFilterData Filter {
             get {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
-                // API operation specification doesn't contain this property, hence not really gonna serialize
+                // A value set here could not reach the stored text that ToJson returns, so refuse it
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
-        public PolicyLiveTraceIpsecVpnConfig IpsecVpnConfig {
+        public override PolicyLiveTraceIpsecVpnConfig IpsecVpnConfig {
             get {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
-                // API operation specification doesn't contain this property, hence not really gonna serialize
+                // A value set here could not reach the stored text that ToJson returns, so refuse it
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
-        public bool IsTransient {
+        public override bool IsTransient {
             get {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
-                // API operation specification doesn't contain this property, hence not really gonna serialize
+                // A value set here could not reach the stored text that ToJson returns, so refuse it
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
-        public string SrcPortPath {
+        public override string SrcPortPath {
             get {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
-                // API operation specification doesn't contain this property, hence not really gonna serialize
+                // A value set here could not reach the stored text that ToJson returns, so refuse it
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
-        public long Timeout {
+        public override long Timeout {
             get {
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set {
-                // API operation specification doesn't contain this property, hence not really gonna serialize
+                // A value set here could not reach the stored text that ToJson returns, so refuse it
                 throw new NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
         }
 
         /// <summary>
-        /// Returns the stored text and so bypasses the base ToJson, which would serialize the unset
-        /// base fields with JsonConvert.
+        /// Returns the stored text, the only usable content of this object. The base ToJson is
+        /// bypassed because it hands the object to JsonConvert, and the properties here all throw.
         /// </summary>
         public override string ToJson() {
             return _jsonString;
